When an operator picks a device, the wall zooms to it or shows it alone. When the device is cleared again and the area is unchanged, nothing happens: the screen stays on a camera nobody has selected. An area change that arrived together with the device is also never shown.

Clearing the device should bring back the full grid of the selected area, including an area chosen in the meantime. If that grid is only zoomed, its streams should keep running. A quick select-and-clear must not break the display. Areas with nothing to show may leave the screen as it is.

The poll handler ends in a two-way choice. If the device has changed and is not "0", it calls DoPlaySingleDevice; otherwise, if the area has changed, it calls DoPlayAreaDevices. A device that goes back to "0" while the area stays the same matches neither condition, so the poll does nothing and the screen keeps whatever the last device selection put there.

A concrete sequence shows it. Say the area is "7" and its grid is up. The device goes from "0" to "12": bChangeDevice is true and the id is not "0", so device 12 is shown. The device then goes back to "0": bChangeDevice is true, but strCurrentDeviceId is "0", so the first condition fails, and bChangeArea is false, so the second fails too. Device 12 stays on the wall until another device or another area is chosen.

The second gap is described in the comment above that choice. When the area moves from "7" to "9" in the same poll that selects device 12, the device wins and the area change is already stored as seen. Later polls find "9" equal to "9" and never report it. Clearing the device in a later poll therefore leaves area 9 unseen, although it is the current selection.

Clearing a device therefore needs its own branch. The order of the existing ones can stay: a selected device first, then an area change, and last a device change that neither of them takes. Because the first branch catches every changed device that is not "0", the last one is reached only when the device was cleared and the area did not move in that poll. A clear that arrives together with an area change still goes through the area branch with its "Changing area..." message, since building the new area's grid is all that is needed.

What the clear should do depends on how the device was shown. DoPlaySingleChannel has two routes. A device already in the grid is zoomed to, which leaves the other cells in place at zero size. A device that is not in the grid gets a grid of a single cell. In the first case the area's grid is still there and only its proportions are wrong; in the second it is gone and has to be built again.

The simplest answer is to call DoPlayAreaDevices on every clear. It would be correct, but after a plain zoom it would query the area again and rebuild a grid that is already on the form, making every camera reconnect just to restore some percentages. I prefer to undo the zoom in place when I can and rebuild only when the grid really belongs to something else.

To tell the two apart I record which area the grid was built for, in strGridAreaId. Null means the grid does not come from an area. On a clear, DoReturnToArea compares that value with strCurrentAreaId. If they are equal it gives the rows and columns equal shares again; if not, it goes through DoPlayAreaDevices with its own wait message, "Returning to area...". This one comparison also covers the lost area change: with the grid from "7" and the current area "9", the values differ and area 9 gets built.

The value has to come in with the device table, because SetLayoutView only receives rows and cannot know where they came from. I keep the public one-argument SetLayoutView and let it pass null to a private overload that also takes the area id. DoPlaySingleChannel goes on calling the one-argument form, which is right for it, since a single-device grid belongs to no area. DoPlayAllChannel passes strCurrentAreaId. Any other caller of the public method gets the same layout as today, and the next clear then rebuilds the area, which is the safe choice for a grid of unknown origin.

Where the value is written matters. The rebuild goes through UIThreadWork, which from a worker thread probably only queues it. If I recorded the area when the rebuild ran, a clear arriving before that moment could still read the old area, decide to undo a zoom, and then find a single-cell grid in front of it. So I write it just before the rebuild is handed over, inside the check that iX and iY are above zero. The value then describes the last grid requested, and a scale reset queued afterwards runs on that grid. Zero rows or more than 36 do not reach that check's body, so a grid that was not replaced keeps its proper owner.

The same timing matters in DoPlaySingleChannel. Its zoom delegate reads strCurrentDeviceId when it runs, not when it is queued. If the selection is cleared in between, the delegate looks for "0", and the comment on the zoom method says the lookup gives null for an unknown id. A quick select-and-clear is exactly the sequence this work makes useful, so I take the id into a local first and use it for the lookup, the zoom and the query. The zoom then runs for device 12 and the reset follows it, even if the field already says "0".

Undoing the zoom is small. For a 3 by 2 grid with the device in the first cell, the zoom leaves the column widths at 100, 0, 0 and the row heights at 100, 0. ResetGridScale sets each column to 100.0f / 3, about 33.33, and each row to 50, the shares an even 3 by 2 grid has. I suspend layout around the loops so the buttons are arranged once rather than after every changed style. It uses the table's own RowCount and ColumnCount, so it fits any grid, and on one that is not zoomed it changes nothing anyone can see.

Running the first example through the new lines: with device 12 in area 7's grid, strGridAreaId is "7" and strCurrentAreaId is "7", so the clear restores the proportions without a query. With device 12 outside the grid, the single-cell build sets strGridAreaId to null, null differs from "7", and the area is played again. With the area moved to "9" alongside the device, either "7" or null differs from "9", and area 9 is played.

Some limits remain on purpose. If the area to return to has no rows, DoPlayAllChannel does not rebuild anything, so the screen stays as it was, as with any change to such an area. A stream that stopped during the zoom is not restarted by the reset, because the reset touches only sizes. Several comments also need to follow: the overview at the top, the one on the poll choice, and the one saying that a zoom lasts until a rebuild or another zoom.

Tests should pin down the four clear cases: zoomed within the area's grid, a single-cell grid, an area changed in the same poll as the selection, and an area changed in the same poll as the clear. The first should show equal shares and no new area query; the others should each end in exactly one area rebuild. A further case should select and clear a device while the UI thread is held up, and check that the full grid comes back without an exception. I also want to check by hand that WaitWindow.Show returns only after its callback has finished, since the comparison in the next poll probably relies on that.

@@ -2,7 +2,8 @@
  * Shows live MJPEG video from several cameras in a borderless window on one chosen screen, in a
  * grid sized to the device count. A one-second timer polls a remote selections table. A changed
  * area rebuilds the grid from that area's devices; a changed device either zooms to its cell or
- * rebuilds the grid as a single cell. Changes are handled through WaitWindow.Show callbacks, and
+ * rebuilds the grid as a single cell; a cleared device brings the area's grid back. Changes are
+ * handled through WaitWindow.Show callbacks, except undoing a zoom, which needs no query, and
  * grid work is passed to the UI thread through UIThreadWork. A pool of 36 button-and-decoder
  * pairs, made once on load, is reused by every rebuild, so no layout may exceed 6 by 6.
  */
@@ -56,6 +57,11 @@
         private string strCurrentAreaId = "0";
         private string strCurrentDeviceId = "0";
         /// <summary>
+        /// Area whose devices fill the current grid, or the grid already queued to replace it. Null
+        /// stands for a grid that does not come from an area, such as the single cell of one device.
+        /// </summary>
+        private string strGridAreaId = null;
+        /// <summary>
         /// Index into Screen.AllScreens, taken from arr[0].
         /// </summary>
         private int iScreenId = 0;
@@ -228,12 +234,35 @@
                 
                 // A selected device takes priority. If a device is selected and the area changes in
                 // the same poll, the area change is already stored as seen and is not reported
-                // again; a device cleared to "0" leaves the area change to be shown.
+                // again; DoReturnToArea shows that area once the device is cleared. A device
+                // cleared to "0" together with an area change leaves the area change to be shown.
                 if (bChangeDevice && strCurrentDeviceId != "0")
                     DoPlaySingleDevice();
                 else if (bChangeArea)
                     DoPlayAreaDevices("Changing area...");
-
+                else if (bChangeDevice)
+                    DoReturnToArea();
+
+            }
+        }
+
+        /// <summary>
+        /// Brings back the grid of the current area after the device has been cleared. A grid that
+        /// still belongs to that area is at most zoomed, so only its proportions are reset and its
+        /// streams keep running. Any other grid is replaced by playing the area again.
+        /// </summary>
+        private void DoReturnToArea()
+        {
+            if (strGridAreaId == strCurrentAreaId)
+            {
+                UIThreadWork(this, delegate()
+                {
+                    ResetGridScale();
+                });
+            }
+            else
+            {
+                DoPlayAreaDevices("Returning to area...");
             }
         }
 
@@ -284,6 +313,16 @@
         /// </summary>
         public void SetLayoutView(DataTable dt)
         {
+            SetLayoutView(dt, null);
+        }
+
+        /// <summary>
+        /// Does the work of SetLayoutView and records which area the new grid belongs to. strAreaId
+        /// is null when the rows are not the devices of an area. If nothing is rebuilt, the record
+        /// stays with the grid that is kept.
+        /// </summary>
+        private void SetLayoutView(DataTable dt, string strAreaId)
+        {
             int iX = 0;
             int iY = 0;
 
@@ -352,6 +391,10 @@
 
             if (iX > 0 && iY > 0)
             {
+                // Recorded before the rebuild is handed over, not when it runs, so that a device
+                // cleared in the meantime is already judged by the grid that is on its way.
+                strGridAreaId = strAreaId;
+
                 // The queued rebuild gets the count of the query that gave dt, not of a later one.
                 int iCount = iChannels_;
                 UIThreadWork(this, delegate()
@@ -506,6 +549,25 @@
         }
 
         /// <summary>
+        /// Undoes the zoom of ScaleAssignedChannel: every row and every column gets an equal percent
+        /// share again, as after a rebuild. A grid that is not zoomed keeps its look. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ResetGridScale()
+        {
+            // Suspended so that the buttons are arranged once, not after every changed style.
+            tlpLive.SuspendLayout();
+
+            for (int y = 0; y < tlpLive.RowCount; y++)
+                tlpLive.RowStyles[y].Height = 100.0f / tlpLive.RowCount;
+
+            for (int x = 0; x < tlpLive.ColumnCount; x++)
+                tlpLive.ColumnStyles[x].Width = 100.0f / tlpLive.ColumnCount;
+
+            tlpLive.ResumeLayout();
+        }
+
+        /// <summary>
         /// Zooms to one cell without rebuilding: that cell's row and column get 100 percent and all
         /// others get 0. Find returns null for an unknown id, so callers first check that the id is
         /// present, as DoPlaySingleChannel does.
@@ -586,20 +648,23 @@
 
         /// <summary>
         /// A device already in the grid is zoomed to. Otherwise its row is fetched and the grid is
-        /// rebuilt as a single cell. The zoom lasts until a rebuild or another zoom.
+        /// rebuilt as a single cell. The zoom lasts until a rebuild, another zoom or the clearing of
+        /// the device.
         /// </summary>
         public void DoPlaySingleChannel(object sender, WaitWindowEventArgs e)
         {
-            if(lstChannelPlay.Where(cp=>cp.strDeviceId == strCurrentDeviceId).Count() > 0)
+            // The queued zoom keeps this id even if a later poll clears the selection before it runs.
+            string strDeviceId = strCurrentDeviceId;
+            if(lstChannelPlay.Where(cp=>cp.strDeviceId == strDeviceId).Count() > 0)
             {
                 UIThreadWork(this, delegate()
                 {
-                    ScaleAssignedChannel(strCurrentDeviceId);
+                    ScaleAssignedChannel(strDeviceId);
                 });
             }
             else
             {
-                DataTable dtDevices = GetSingleDeviceInfo(strCurrentDeviceId);
+                DataTable dtDevices = GetSingleDeviceInfo(strDeviceId);
                 if (dtDevices.Rows.Count > 0)
                     SetLayoutView(dtDevices);
             }
@@ -614,7 +679,7 @@
         { 
             DataTable dtDevices = GetAreaDevice(strCurrentAreaId); 
             if (dtDevices.Rows.Count > 0)
-                SetLayoutView(dtDevices); 
+                SetLayoutView(dtDevices, strCurrentAreaId);
         }
 
         /// <summary>
